A resource's daily rate, its combo-box label and its e-mail address can go stale on screen. Editing the hourly rate, name or role announces only that one property, so anything bound to the daily rate or the label keeps the old text, and changing the e-mail announces nothing at all. Every value a resource offers for display should report when it changes. The derived values should be announced after the property that caused them, and the label only when its text really differs. What the values contain, and what is saved to JSON, must stay as it is.

The record is meant to be observable, but three of its values do not live up to that. DailyRate is computed from HourlyRate on every read, and DisplayLabel is computed from Name and Role on every read. Reading them always gives the right answer. The trouble is that nobody is told to read them again. The setters of Name, Role and HourlyRate hand their own field to SetField, and SetField raises PropertyChanged under the one name it receives, which is the name of the calling property.

Email is a simpler case of the same gap. It is an auto-property, and its own comment says that it raises no PropertyChanged when set. A binding to it therefore shows the address it first read until something else forces a refresh. The company editor in the timesheet prompt writes Role, ResourceType, Email and HourlyRate on an existing record when one is being edited, so these setters do run on objects that other controls may already be showing. Whether a particular window looks wrong today depends on its bindings, which still has to be checked.

Take a record named Ann with the role Engineer and a rate of 80. DisplayLabel reads "Ann  (Engineer)", with two spaces before the bracket, and DailyRate reads 600. If the role becomes Senior Engineer, the present setter announces Role and nothing more, so a combo box bound to DisplayLabel keeps the old text although the property would now return "Ann  (Senior Engineer)". If the rate becomes 100, only HourlyRate is announced and a bound day rate stays at 600 while the property returns 750. With the new setters the first assignment announces Role and then DisplayLabel, and the second announces HourlyRate and then DailyRate.

For HourlyRate the cure is direct. SetField already returns a bool, and it returns true once it has stored the value and raised the event. The setter can test that result and raise DailyRate afterwards. The day rate is a plain multiple of the hourly rate, so for ordinary rates a new hourly rate always means a new day rate, and no further comparison is worth having there. An assignment for which SetField returns false announces no DailyRate either.

The label deserves a little more care, because two properties feed it and one of them can change without any effect on the text. DisplayLabel treats a blank role as no role at all, so moving Role from an empty string to two spaces leaves the label as just the name. I want Name and Role to share one small private helper that reads the label before the assignment, lets SetField do its work, and announces DisplayLabel only if the text is now different. In the two-spaces case Role is still announced, since its own value did change, and the label stays quiet. The helper takes the caller's name through CallerMemberName and passes it on to SetField explicitly, because otherwise the event would carry the helper's name instead of Name or Role.

I considered a table that maps each source property to its dependants and is consulted whenever an event is raised. It would serve many derived properties well, but here there are two, and the table would move the knowledge away from the setters where a reader looks for it. Storing the label and the day rate in fields of their own would also work, but then there would be copies to keep in step, whereas computing on read cannot drift. Raising a single event with an empty name, which bindings take to mean that everything changed, would be shorter still, yet it would refresh properties that did not move and would hide from listeners what actually happened.

Email becomes an ordinary property over a backing field that starts as an empty string, so a new record reads the same as before. I leave the property where it is declared instead of moving it up beside the others. The JSON serializer normally writes members in declaration order, so moving it would probably shuffle the saved text for no benefit. The backing field is private and should not be written out by default, and DailyRate and DisplayLabel keep their JsonIgnore attributes, so the saved shape should not change.

The visible difference for other code is more events. A listener that only looks for particular names is unaffected, but one that counts events or marks something as modified on any event will now also hear about Email, and will hear twice when a name, role or rate changes. I think that is right for an observable record, though any handler that reacts to every event is worth a look. Direct assignments in the editor and object initializers such as the one that creates Bob as a Drafter keep compiling, since no public name or type changes.

The order of events matters slightly. The stored property is announced first and the derived one second, and by the time either event goes out the field already holds its new value. A handler that reads DisplayLabel while handling Role therefore sees the new label already, and the later event merely tells bindings to do the same. The comments need to follow as well: the one on Email is no longer true, and the ones on the derived properties should say when they are announced, so that someone adding another input to the label knows there is something to keep up.

A test should subscribe to PropertyChanged, collect the names and compare whole sequences. Changing the role from Engineer to Senior Engineer should give Role then DisplayLabel, and the rate from 80 to 100 should give HourlyRate then DailyRate with a value of 750. An empty role set to two spaces should give Role alone, and a new e-mail address should give Email alone. A repeated assignment of the same value should give nothing for any of them. A round trip through JSON that checks that Email survives and that neither derived name appears in the text would guard the saved form.

@@ -1,6 +1,7 @@
 /*
  * An observable staff or resource entry with a name, role, type and hourly rate. A daily rate and
- * a combo-box label are derived on read and kept out of JSON.
+ * a combo-box label are derived on read and kept out of JSON. Both are announced through
+ * PropertyChanged when a property they are computed from changes them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
         private string _name         = "";
         private string _role         = "";
         private string _resourceType = "";
+        private string _email        = "";
         private double _hourlyRate;
         /// <summary>
         /// New resources start active.
@@ -24,13 +26,13 @@
         public string Name
         {
             get => _name;
-            set => SetField(ref _name, value);
+            set => SetLabelField(ref _name, value);
         }
 
         public string Role
         {
             get => _role;
-            set => SetField(ref _role, value);
+            set => SetLabelField(ref _role, value);
         }
 
         public string ResourceType
@@ -46,7 +48,11 @@
         public double HourlyRate
         {
             get => _hourlyRate;
-            set => SetField(ref _hourlyRate, value);
+            set
+            {
+                if (SetField(ref _hourlyRate, value))
+                    OnPropertyChanged(nameof(DailyRate));
+            }
         }
 
         public bool IsActive
@@ -55,11 +61,17 @@
             set => SetField(ref _isActive, value);
         }
 
-        /// <summary>Daily rate derived from hourly (7.5 h/day).</summary>
+        /// <summary>
+        /// Daily rate derived from hourly (7.5 h/day). The HourlyRate setter announces it, right
+        /// after HourlyRate itself.
+        /// </summary>
         [JsonIgnore]
         public double DailyRate => HourlyRate * 7.5;
 
-        /// <summary>For display in ComboBox: "Name (Role)" or just "Name".</summary>
+        /// <summary>
+        /// For display in ComboBox: "Name (Role)" or just "Name". Any property this text is built
+        /// from must be set through SetLabelField, or bound controls keep the old label.
+        /// </summary>
         [JsonIgnore]
         public string DisplayLabel =>
             string.IsNullOrWhiteSpace(Role) ? Name : $"{Name}  ({Role})";
@@ -81,9 +93,28 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so unlike the properties above it raises no PropertyChanged when
-        /// set.
+        /// Sets a field that DisplayLabel is built from. The property itself is announced first,
+        /// then DisplayLabel, but only if its text differs: a role going from empty to blank
+        /// leaves the label as it was.
         /// </summary>
-        public string Email { get; set; } = "";
+        private bool SetLabelField(ref string field, string value,
+            [CallerMemberName] string n = null)
+        {
+            string oldLabel = DisplayLabel;
+            if (!SetField(ref field, value, n)) return false;
+            if (DisplayLabel != oldLabel)
+                OnPropertyChanged(nameof(DisplayLabel));
+            return true;
+        }
+
+        /// <summary>
+        /// Contact address. Raises PropertyChanged like the other stored properties; no derived
+        /// value depends on it.
+        /// </summary>
+        public string Email
+        {
+            get => _email;
+            set => SetField(ref _email, value);
+        }
     }
 }
